The BigQuery connector maps every table and view of a dataset as its own element. In datasets that follow the date-sharded naming convention, where one logical table is stored as a separate table per day with a date suffix, the map fills with near-identical entries and their columns, and the real structure gets lost. Let whoever sets up the connector opt in to seeing only the most recent shard of each such family, for tables and views alike. Names whose suffix is not a real calendar date must be left alone, and by default the result must stay as it is today.

The traversal takes the full list from GetTables, turns it into a list, and for every table asks the discovery service for columns and attaches them. It then does the same with GetViews. Nothing between fetching the list and walking it looks at the names, so each physical table becomes one element of the map, whatever its relationship to its neighbours.

For most databases that is right, but BigQuery has a long-standing habit that breaks it. Many datasets store one logical table as a run of daily tables whose names share a prefix and end in an underscore and a date written as year, month and day. A year of daily data gives some 365 tables, usually with the same columns. A cartography is meant to show structure, and here it shows a calendar.

Take a dataset with events_20240101, events_20240102, events_20240103 and customers. Today the loop walks all four, makes four GetColumns calls and yields four table elements. With the option on, the two older events tables are dropped before the loop starts, so events_20240103 and customers remain and only two column lookups happen. With the option off the new block is skipped and the four tables go through exactly as they do now.

The option has to be off by default. Someone may rely on seeing each shard, and a map that silently loses elements after an upgrade would be alarming. I make it a settable property, LatestShardOnly, instead of another constructor argument. The connector factory builds this class with a discovery service, parameters and a logger, and that call keeps compiling and keeps its present result. Whoever wants the compact map sets the property on the instance before traversing. Wiring it to a user-facing setting is a separate decision that belongs with the factory.

A general include or exclude filter on names would be the obvious alternative. It could hide old shards, but only if somebody maintained a pattern that moves with the calendar, and it would have no notion of a family, so it could not guarantee that one representative survives. Merging the shards into a synthetic element with a name like events_* is also tempting, but that element would correspond to no real table, and its identifier would have to be made up. Keeping the newest real shard avoids both problems: its name, its InternalIdentifiant and its columns are all genuine.

The newest shard is the natural representative because, when a schema evolves, the latest table normally carries the current columns. The cost is that a column which existed only in older shards no longer appears in the map. That is acceptable for something the user asks for explicitly, and the property's documentation says plainly that older shards are left out.

Recognising a shard needs some care, since eight trailing digits are not always a date. The pattern requires a non-empty prefix ending in an underscore, then exactly eight ASCII digits at the very end of the name, and the digits must then parse as a date under the invariant culture. With invoice_12345678 and invoice_87654321 the pattern matches, but months 56 and 43 do not exist, so both are kept. A name such as batch_120240101 has nine digits after the underscore and does not match at all. An identifier that happens to form a valid date would still be treated as a shard, which is one more reason for the option to be a deliberate choice.

The family is the whole prefix, underscore included, compared ordinally. So events_20240103 and events_intraday_20240103 belong to different families and each keeps its own latest table. Names differing only in case stay apart too, which is the cautious reading: at worst one entry too many is shown. A family with a single shard loses nothing, because a name is only marked as superseded when a newer one of the same family is present.

Within one family the prefix is identical and the date has a fixed width with the year first, so an ordinal comparison of complete names orders them by date. I therefore need only the best name seen so far per family. When a later one turns up, the previous best is superseded; when an earlier one turns up, it is superseded itself. The order in which the service returns tables does not matter, and equal names supersede nothing, so a repeated name is not made to vanish.

Views get the same treatment, since daily views exist for the same reason daily tables do, and collapsing one but not the other would leave half the noise behind. The two lists are examined separately, though. A view dated later than a table with the same prefix does not push the table out, because they are different kinds of object and the map should go on showing both. The helper works on names only, so it does not depend on the element types that the service returns, and RemoveAll leaves the survivors in their original order.

This does not make the collection itself cheaper. As the class comment says, the service is first asked to collect every supported element kind, and the old shards are probably read during that pass anyway. What shrinks is the number of column lookups afterwards and the size of the resulting tree. I write the number of skipped tables and views to the debug log, so that a reader who misses a table can tell that it was left out on purpose. The class comment also needs a sentence, because it describes how the traversal nests tables and views.

Tests should pin down the default first: with the property untouched, all four example tables come back. With it set, they should check that the newest shard survives whether the service lists it first, in the middle or last, that the two invoice names both remain, and that the intraday family is kept apart from the plain one. A case with a table and a view sharing a prefix should show that each list keeps its own latest member. Finally, a discovery service double can confirm that GetColumns is never called for a superseded shard.

@@ -2,7 +2,8 @@
  * Maps a BigQuery project into the cartography model on top of the shared database connector base.
  * TestConnection and Discover delegate to the injected discovery service. DatabaseTraverse first
  * asks that service to collect every supported element kind, then nests tables, views and their
- * columns under one schema, database and server. Discover needs the service to be a
+ * columns under one schema, database and server. When LatestShardOnly is set, it keeps only the
+ * newest table and the newest view of each date-sharded family. Discover needs the service to be a
  * BigQueryDiscoveryService so it can read the project name. TestConnection and Discover log errors
  * with message and stack trace, then rethrow them unchanged.
  */
@@ -11,6 +12,9 @@
 using CalreVik.Connectivity.Models.Cartography.Constants;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalreVik.Connectivity.Models.Connection;
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
 using System.Linq;
@@ -25,6 +29,18 @@
         }
 
       
+        // A date shard is named with a prefix, an underscore and a yyyyMMdd suffix, for example
+        // events_20240131. The prefix, underscore included, identifies the family.
+        private static readonly Regex DateShardPattern =
+            new Regex(@"^(?<family>.+_)(?<date>[0-9]{8})\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// When true, only the most recent shard of each date-sharded family of tables or views is
+        /// mapped, and the older shards are left out of the result. False by default, which maps
+        /// every table and view.
+        /// </summary>
+        public bool LatestShardOnly { get; set; }
+
         #region IConnectivityConnector Method
         public override IConnectionResult TestConnection()
         {
@@ -101,11 +117,25 @@
                     var _Schema =DiscoveryService.GetSchema(_Database.Name,schemaName,_Database.InternalIdentifiant);
 
                     var _Tables =  DiscoveryService.GetTables(_Schema.Name, _Database.Name, _Schema.InternalIdentifiant).ToList();
+                    if (LatestShardOnly)
+                    {
+                        // Older shards are dropped here so that their columns are never requested.
+                        var _OldTables = GetSupersededShards(_Tables.Select(table => table.Name));
+                        var _SkippedTables = _Tables.RemoveAll(table => _OldTables.Contains(table.Name));
+                        Logger.Debug("Older table shards skipped : " + _SkippedTables);
+                    }
                     foreach (var _Table in _Tables)
                          {
                              _Table.AddElements(DiscoveryService.GetColumns(_Schema.Name,_Table.Name,_Table.InternalIdentifiant));
                          }
                            var _Views =  DiscoveryService.GetViews(_Schema.Name, String.Empty).ToList();
+                    if (LatestShardOnly)
+                    {
+                        // Views form their own families, so a view never supersedes a table.
+                        var _OldViews = GetSupersededShards(_Views.Select(view => view.Name));
+                        var _SkippedViews = _Views.RemoveAll(view => _OldViews.Contains(view.Name));
+                        Logger.Debug("Older view shards skipped : " + _SkippedViews);
+                    }
                     foreach (var _View in _Views)
                          {
                              // Views are looked up and have their columns fetched with an empty
@@ -128,5 +158,49 @@
             return _Result;
         }
           #endregion
+
+        // Returns the names for which a newer shard of the same family is present. Names that are
+        // not date shards are never returned.
+        private static HashSet<string> GetSupersededShards(IEnumerable<string> names)
+        {
+            var _LatestByFamily = new Dictionary<string, string>(StringComparer.Ordinal);
+            var _Superseded = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var _Name in names)
+            {
+                var _Match = DateShardPattern.Match(_Name);
+                if (!_Match.Success || !IsCalendarDate(_Match.Groups["date"].Value))
+                {
+                    continue;
+                }
+
+                var _Family = _Match.Groups["family"].Value;
+                if (!_LatestByFamily.TryGetValue(_Family, out var _Latest))
+                {
+                    _LatestByFamily[_Family] = _Name;
+                    continue;
+                }
+
+                // Same prefix and a fixed-width date: ordinal order is date order.
+                var _Order = String.CompareOrdinal(_Name, _Latest);
+                if (_Order > 0)
+                {
+                    _Superseded.Add(_Latest);
+                    _LatestByFamily[_Family] = _Name;
+                }
+                else if (_Order < 0)
+                {
+                    _Superseded.Add(_Name);
+                }
+            }
+
+            return _Superseded;
+        }
+
+        // Eight digits can also be a plain number, so the suffix has to be a real date.
+        private static bool IsCalendarDate(string suffix)
+        {
+            return DateTime.TryParseExact(suffix, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
